When a customer saves a product as a favourite, the saved options include how many of each multi-quantity option they chose. Opening that favourite again brings back which options were picked, but not the counts. The customer has to tap the same numbers in again, and the total shown at first does not reflect what they saved.

Opening a favourite should restore the saved count of each multi-quantity option, and the opening price should include it. A group's current maximum must still hold if the saved counts exceed it. Other kinds of option group should behave as they do now.

The saving side already records everything I need. For a multi-quantity option it adds the option's id once per unit, so a count of 2 for option 7 puts 7 in the favourite twice. The reading side ignores that repetition. Outside a single-choice group it only switches a matching option on, and switching it on a second time changes nothing. The count is saved and then dropped when the page opens.

Take a multi-quantity group with options 7 and 9 and a maximum of 3, saved with counts 2 and 1, so the favourite holds 7, 7, 9. Today both options are marked as selected and their counts stay where the freshly built group left them, probably at zero. With the new behaviour option 7 comes back with 2 and option 9 with 1. The customer sees the order they saved and does not have to rebuild it.

The obvious small step is to raise the count each time an id matches inside the existing loop over extras. I decide against it because the result depends on what the counts were before. SetFavouritedOptions is a command, so it can run again on groups that already carry counts, and a second run would add on top of the first. Clearing each option as the loop reaches it is not enough either. An option later in the group could still hold an old count and use up the maximum before its turn. So I treat the group as a whole: clear every count, then fill them from the favourite. That happens before the loop over extras, in a helper of its own, SetFavouritedCounts.

For the filling I reuse AddOptionQuantityExecute, once per saved unit. It already refuses to raise a count when the group is at MaxQuantity, so restored counts follow the same rule as taps and there is no second version of the limit to keep in step. This matters when the menu changes after the favourite is saved. If 7 and 9 are each stored twice and the maximum is now 3, option 7 gets 2, option 9 gets 1, and the last unit is ignored. Options earlier in the group win, which is arbitrary but predictable. Setting the count directly from the number of matches would be shorter, but it would allow 4 in a group that only permits 3.

Two kinds of favourite need a decision. One without any stored option ids says nothing about counts, so the helper returns before clearing anything, in line with the existing rule that only favourites with stored ids change anything. One that has stored ids, but none for this group, was saved with zero units there. Clearing the group to zero is then the faithful result.

The price needs no new wiring. SetFavouritedOptions is wired to SetSelected ahead of CalculatePrice so that the price is worked out from groups the favourite has already been applied to, and the counts are set within that same step. Calling the add method directly rather than through its command also avoids a repricing for every unit. I still mark matching multi-quantity options as selected as before, since a view may rely on that. The comment on the wiring should mention counts as well as selections, and the one on the loop should say that counts are already in place.

The menu pages open this view model through navigation, and the nutrition variant inherits from it. Nothing public changes its name or signature, so they keep working and simply get the restored counts. What still has to be checked is that the favourites store returns repeated ids as they were saved. If it collapses duplicates, each option would come back with a count of 1.

Tests should pin down that 7, 7, 9 gives counts of 2 and 1, and that running SetFavouritedOptions twice gives the same counts. They should also cover 7 and 9 stored twice each under a maximum of 3 giving 2 and 1, and a favourite without stored ids leaving existing counts alone. A last case should confirm that the price after opening includes the restored units.

@@ -107,7 +107,7 @@
 			// SelectedProduct are not followed.
 			_siteService.WhenAnyValue(x => x.SelectedProduct).Where(x => x != null).Take(1).InvokeCommand(SetSelected).DisposeWith(Disposables);
 			// Both commands run on each SetSelected result, favourites wired first, so the price
-			// is computed from groups that already carry favourite selections.
+			// is computed from groups that already carry favourite selections and counts.
 			SetSelected.InvokeCommand(SetFavouritedOptions);
 			SetSelected.InvokeCommand(CalculatePrice);
 
@@ -159,11 +159,17 @@
 
 		    foreach (var group in Groups)
 		    {
+			    // Counts belong to the group as a whole, because its maximum covers all options.
+			    if (group.Type == ProductDetailType.MultipleAvailable)
+			    {
+				    SetFavouritedCounts(group);
+			    }
+
 			    foreach (var extra in group)
 			    {
 				    // The same favourite is looked up again for every extra. In a single-choice group
-				    // the favourite option replaces the default; elsewhere an option is only switched
-				    // on, so preselected defaults stay selected.
+				    // the favourite option replaces the default; elsewhere an option is switched on,
+				    // so preselected defaults stay selected. Saved counts are already in place here.
 				    var favourite = _basketService.Favourites.Items.FirstOrDefault(x => x.productId == this.Id);
 				    // Only favourites that stored option ids change anything; each matching option
 				    // is selected, and in a single-choice group it also deselects the rest.
@@ -196,6 +202,33 @@
 			return base.BackExecute();
 		}
 		
+		/// <summary>
+		/// Sets the counts of a multi-quantity group to those saved with the favourite, which holds
+		/// an option's id once per unit. For example, 7 stored twice and 9 stored once give counts
+		/// of 2 and 1. A favourite without stored options leaves the counts alone.
+		/// </summary>
+		private void SetFavouritedCounts(ProductExtraGrouped group)
+		{
+			var favourite = _basketService.Favourites.Items.FirstOrDefault(x => x.productId == this.Id);
+			if (favourite.UserFavouriteProductOptions == null ||
+			    !favourite.UserFavouriteProductOptions.Any())
+			{
+				return;
+			}
+
+			// All counts are cleared first, so applying the favourite again gives the same result.
+			group.ForEach(extra => extra.Quantity = 0);
+			group.ForEach(extra =>
+			{
+				var savedCount = favourite.UserFavouriteProductOptions.Count(x => x.productOptionId == extra.Id);
+				for (var i = 0; i < savedCount; i++)
+				{
+					// Units beyond the group's current maximum are ignored, as they are for taps.
+					AddOptionQuantityExecute(extra);
+				}
+			});
+		}
+
 		/// <summary>
 		/// Raises one option's count unless the whole group is already at MaxQuantity. For example,
 		/// with a maximum of 3 and counts 2 and 1, the tap is ignored.
@@ -568,6 +601,7 @@
 				{
 					// A multi-quantity option's id is repeated once per unit, so a count of 2 for
 					// option 7 stores 7 twice; other options are stored once if selected.
+					// SetFavouritedCounts turns the repeats back into counts.
 					if (extra.Type == ProductDetailType.MultipleAvailable)
 					{
 						for (var i = 0; i < extra.Quantity; i++)
